When a cached snapshot passes its lifetime, the next reader has to wait for a complete reload, and so does everyone who asks meanwhile, although a snapshot that is only slightly old is still held. For a slow read behind a desktop view this is a needless stall. Let an owner of the cache allow a limited period after expiry in which readers get the old snapshot at once while one reload runs in the background. A failed reload in that period must not disturb readers or replace the snapshot. Invalidation must still force a real reload. Caches that do not ask for this behave as today.

The cache knows only two states for a snapshot. Get asks Fresh() under _state, and if the answer is no it goes straight to _loadGate, where one load runs at a time. Fresh() turns false the moment the age reaches Ttl, so a snapshot one tick past its lifetime is treated exactly like no snapshot at all. The caller who happens to come first pays for the whole of _load(), and anyone arriving during it queues on the gate. Yet _snap still holds the old object all that time; nothing in Fresh() clears it.

What is missing is a third state: expired, but good enough to show while a newer one is fetched. I add it as an optional length of time after Ttl, passed as the last constructor argument with a default of zero. InventoryService holds a static cache of this type and forwards its Get and Invalidate to it, and neither its construction nor those calls need to change. With zero, InGrace() returns false before it even reads the clock, so Get falls through to the blocking load as it does now.

Raising Ttl would look simpler, but it solves something else: it makes every answer older and only moves the stall to a later moment. A timer that reloads periodically would avoid the stall too, but it would keep reading when nobody is asking. Starting the reload from a Get that finds an expired snapshot keeps the work tied to demand, and the reader that triggers it simply leaves with the old value.

The loading part of Get becomes its own method, so that a blocking reader and the background refresh take the same route through _loadGate and the same storing rule. That matters more than the saved lines. The rule compares the generation with _gen, refuses null and consults _keep, and a second copy of it would sooner or later drift. Sharing the gate also means that a reader who arrives after the grace has run out, while a refresh is still loading, queues behind it instead of starting a parallel load.

Only one refresh should be pending, however many readers arrive in the window. I use a flag guarded by _state: the reader that finds it down raises it and queues the work, and the others just return the snapshot. Task.Run inside the lock is acceptable because it only queues; the load itself runs on a pool thread, outside _state. The flag has to come down in a finally block, otherwise one throwing load would end background refreshing for good. The consequence for an owner who opts in is that the load delegate must tolerate running on a pool thread.

Failure needs a deliberate decision. Today a result that _keep rejects is returned to the caller who loaded it, so that the caller can report its own degraded read. In the background there is no such caller. A rejected or null result leaves _snap and _at untouched, and an exception is caught in Refresh and dropped. The next reader inside the window gets the old snapshot again and starts another attempt. Once the window closes, Get blocks, and the reader sees the failed result or the exception directly, so a lasting failure is hidden for a bounded time only. The class summary has to say this, because its statement about failures now covers only loads a caller waits for.

Take a Ttl of 30 seconds and a grace of 60. At an age of 45 seconds the present Get finds 45 < 30 false and makes the caller wait for _load(). With the new lines InGrace() computes 45 - 30 = 15, which is below 60, so the caller gets the old snapshot immediately and a refresh is queued. At 90 seconds the difference is exactly 60, the comparison is strict, and Get blocks as before. Without a grace, 45 seconds leads to the blocking load in both versions.

Invalidation must not be softened. Invalidate sets _snap to null, and InGrace() requires a snapshot, so the first Get afterwards can only block and load. If the invalidation lands while a refresh is running, _gen has moved on and the refresh result is not stored; the blocked reader then loads for itself after the gate opens. A clock set back gives a negative age, which Fresh() already treats as stale, and I keep that out of the grace too, since the true age is then unknown.

Tests should use an injected clock and a load that waits on a signal. They should pin down that a read in the window returns the old instance while the load is held, that several such reads start one load, and that a later read sees the new instance. Further cases are a rejected result and a throwing load, each followed by a successful retry, an Invalidate during a refresh, the exact 90 second boundary, and a cache without a grace that still blocks on expiry.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace SysInfoWpf.Services.SoftwareCenter.Inventory;
 
@@ -6,6 +7,12 @@
 /// Thread-safe read-cache with an invalidation epoch: an Invalidate() that
 /// lands while a load is running wins, and the stale load result is returned
 /// to its caller but NOT cached (single-flight).
+///
+/// An optional <c>grace</c> period after the TTL serves the expired snapshot at
+/// once while a single background refresh runs on a pool thread. A refresh that
+/// fails there is dropped and tried again by the next Get; what is said about
+/// failures below holds for loads that a caller waits for. Invalidate() ends
+/// the grace: the next Get loads and waits.
 ///
 /// A <c>keep</c> predicate keeps a transient failure (e.g. ReadOk=false
 /// from a lock race) out of the cache: not a truth, not stored, re-read next call.
@@ -26,11 +33,15 @@
     private T _snap;
     private DateTime _at;
     private long _gen;   // bumped by every invalidation
+    private bool _refreshing;   // a background refresh is queued or running
+    private readonly TimeSpan _grace;   // zero or less: expired snapshots are never served
 
-    public SnapshotCache(Func<T> load, TimeSpan ttl, Func<DateTime> now = null, Func<T, bool> keep = null)
+    public SnapshotCache(Func<T> load, TimeSpan ttl, Func<DateTime> now = null, Func<T, bool> keep = null,
+        TimeSpan grace = default)
     {
         _load = load ?? throw new ArgumentNullException(nameof(load));
         Ttl = ttl;
+        _grace = grace;
         _now = now ?? (() => DateTime.UtcNow);
         _keep = keep;
     }
@@ -39,8 +50,25 @@
     {
         // Fast path without the load gate.
         lock (_state)
+        {
             if (Fresh()) return _snap;
+            if (InGrace())
+            {
+                // The first reader queues the refresh; nobody waits for it.
+                if (!_refreshing)
+                {
+                    _refreshing = true;
+                    _ = Task.Run(Refresh);
+                }
+                return _snap;
+            }
+        }
 
+        return LoadAndStore();
+    }
+
+    private T LoadAndStore()
+    {
         // Single-flight: only one load runs at a time.
         lock (_loadGate)
         {
@@ -59,7 +87,8 @@
             var fresh = _load();
             lock (_state)
             {
-                // Null results are never stored.
+                // Null results are never stored. Like rejected ones, they leave an expired
+                // snapshot in place for the rest of its grace.
                 if (gen == _gen && fresh != null && (_keep == null || _keep(fresh)))
                 {
                     _snap = fresh;
@@ -76,6 +105,23 @@
         lock (_state) { _snap = null; _gen++; }
     }
 
+    private void Refresh()
+    {
+        try
+        {
+            LoadAndStore();
+        }
+        catch (Exception)
+        {
+            // No caller waits here. The next Get in the grace tries again, and after
+            // the grace the load runs in Get itself and throws to its caller.
+        }
+        finally
+        {
+            lock (_state) _refreshing = false;
+        }
+    }
+
     private bool Fresh()
     {
         if (_snap is null) return false;
@@ -83,4 +129,13 @@
         // A negative age, from a clock set back, counts as stale.
         return age >= TimeSpan.Zero && age < Ttl;
     }
+
+    // Only asked once Fresh() has said no.
+    private bool InGrace()
+    {
+        if (_snap is null || _grace <= TimeSpan.Zero) return false;
+        var age = _now() - _at;
+        // With a negative age the true age is unknown, so there is no grace either.
+        return age >= TimeSpan.Zero && age - Ttl < _grace;
+    }
 }
